The historical volatility settings only fit daily bars out of the box. On an intraday chart the user must work out the yearly bar count by hand. Let them state how many bars a trading day holds as an extra last setting, leaving existing indicators' results unchanged.

GenerateIndicators reads a period and a yearly bar count and passes both straight to HV.Series. The default count of 251 stands for daily bars, as the comment there says. On a chart of five-minute bars with 78 bars in a session, that default scales the result as if each bar were a whole day. The only remedy today is to type 251 times 78, or 19578, into "Bars Per Year Span", and to redo the sum whenever the bar size changes.

I want a separate integer setting, "Bars Per Day", that multiplies the yearly figure. Changing the default of 251 would alter every daily chart, and deriving the count from the bars themselves would mean guessing at sessions and gaps. A plain number also leaves other scales alone: someone on weekly bars can still enter 52 and keep the new setting at 1.

The setting goes after the source, at index 6, so indexes 0 to 5 keep their meaning. The defaults, labels and types arrays must grow together, and the comment calling the source the last parameter has to change. A descriptor created earlier probably holds only six values, so I check the count before reading index 6 and fall back to 1. I go through ICollection for that, since it suits an array and the usual lists alike. Zero or a negative number makes no sense as a bar count, so anything below 1 is treated as 1. Whether the settings dialog copes with a six-value descriptor beside seven labels still has to be checked.

With 251 and 78, HV.Series receives 251 today, because there is nowhere to enter the 78; afterwards it receives 19578. With 251 and the default of 1 it receives 251 both before and after. Tests should pin those two cases, a six-value descriptor giving 251, a zero giving 251, and the three arrays having equal length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
@@ -16,14 +17,14 @@
     public class HVHelper : IndicatorHelper
     {
         /// <summary>
-        /// The source is the last parameter here (index 5), unlike HMA, so the indexes used in
-        /// GenerateIndicators depend on this order.
+        /// The source is at index 5 here, unlike HMA, and is followed only by the bars per day
+        /// (index 6), so the indexes used in GenerateIndicators depend on this order.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Red, 2, LineStyleType.Solid, 20, 251, @"Close" };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Red, 2, LineStyleType.Solid, 20, 251, @"Close", 1 };
 
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period", "Bars Per Year Span", "Source" };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period", "Bars Per Year Span", "Source", "Bars Per Day" };
 
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int, ParameterType.DataSeries };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int, ParameterType.DataSeries, ParameterType.Int };
         private LineSeriesStyle _lss;
 
         private ChartPane _target;
@@ -48,10 +49,14 @@
         {
             var length = Convert.ToInt32(descriptor.Parameters[3]);
             // Bars per year scales the volatility to a yearly figure; the default of 251 stands
-            // for daily bars.
+            // for daily bars. Bars per day multiplies it for intraday charts.
             var barsPerYear = Convert.ToInt32(descriptor.Parameters[4]);
             var source = FindTargetSeries(descriptor.Parameters[5]);
-            var hv = HV.Series(source, length, barsPerYear);
+            // A descriptor may hold only the first six parameters; it then counts as one bar per day.
+            var barsPerDay = ((ICollection)descriptor.Parameters).Count > 6
+                ? Math.Max(1, Convert.ToInt32(descriptor.Parameters[6]))
+                : 1;
+            var hv = HV.Series(source, length, barsPerYear * barsPerDay);
             descriptor.Indicators.Add(hv);
         }
 
